The command reader in the player harness is a run of separate `if` checks on the first word, even though a line can only ever be one command. Each check is tested in turn. The `wait` loop also parses and rounds its argument again on every pass of its condition. Separately, the Menu and Game scenes each spell out their own Back object by hand, unlike the shared point factory. The reader should be one plain dispatch that works out the wait length once, and Back should come from one shared definition. What every command and scene does must stay the same.

`Do` splits the line on spaces and then runs four independent `if` statements against `word [0]`: "wait", "tap", "escape" and "show". None of them uses `else`. So after a "wait" line has run all its frames, the code still compares the word against the other three. Nothing goes wrong today, because the word cannot change and no two branches can match. Still, the shape suggests that several branches could fire for one line, and a reader has to check each one to be sure they cannot. A `switch` on `word [0]` states the real rule: one command per line, and an unknown word does nothing.

The `wait` branch has a second weakness. Its loop condition is `i < Math.Round (float.Parse (word [1], CultureInfo.InvariantCulture) * 60)`, so the argument is parsed, scaled and rounded before every iteration. For "wait 1" that means 61 parses to run 60 frames. I want the frame count held in a local once and the loop to compare against that. The rounding stays `Math.Round` on the same product with the same invariant culture, so the count is identical. "wait 1" still gives 60 frames and "wait 0.5" still gives 30. A "wait" with no argument still throws from `word [1]`, as it does now.

I thought about a dictionary from command word to action instead of a `switch`. It does not pay off here. The "tap" and "escape" branches set different static flags on `Engine`, and "tap" reads an optional second word. Each lambda would need the split words passed in, and the table would be longer than the `switch` it replaces. A `switch` keeps each branch's body exactly as it is, including the comment about bare versus named taps. I keep that comment with its branch.

The `switch` needs one C# detail. A local declared in one case section is scoped to the whole switch block. Only the wait branch declares one, so there is no clash and no extra braces are needed. Each section ends in `break`, which the language requires and which also makes the single-dispatch intent visible.

The other duplication is in `Scenes`. The Menu list and the Game list both end with `new GameObject ("Back", new Back ())`, written out separately. The file already has a pattern for an object that more than one place builds: the `point` factory, a `Func<GameObject>` declared at the top of `Scenes`. I add a `back` factory beside it and call it in both lists. It has to stay a factory and not a single shared object. Each scene builder runs on every load and must hand back fresh objects, which is the reason `point ()` is called inside the Game builder rather than captured once. The prefab and the leaderboard panel are both kept outside the scenes, and the prefab's comment says so. The new factory gets a short comment to make the difference from the prefab explicit.

Order matters in both lists, since frames probably visit objects in list order. Back stays in the last slot of each list, after `Text ("HiScore", ...)` in Menu and after the Lose panel parts in Game. Its name stays "Back", because a "tap Back" line finds it by that name. The `Back` component is still constructed per object, so no state leaks between loads.

Nothing callers use changes. `Player.Scenes ()` still fills `Engine.scenes` with the same three names in the same order, and each builder returns objects with the same names, components and positions. `Player.Do (line)` still takes one line and runs the same frames with the same flags set. An empty line or an unknown word still falls through without running a frame, since the `switch` has no default.

A test should pin down that "wait 0.5" advances exactly 30 frames and that "wait 1" advances 60, so that storing the count once cannot quietly shift the rounding. It should also check that an unrecognised word leaves the frame count unchanged. For the scenes, a test should load Menu twice and confirm that the two Back objects are distinct instances.

@@ -22,26 +22,34 @@
 	public static void Do (string line)
 	{
 		var word = line.Split (' ');
-		if (word [0] == "wait")
-			for (var i = 0; i < Math.Round (float.Parse (word [1], CultureInfo.InvariantCulture) * 60); i++)
+		switch (word [0]) {
+		case "wait":
+			// A second is 60 frames, rounded to the nearest frame; the count is worked out once.
+			var frames = Math.Round (float.Parse (word [1], CultureInfo.InvariantCulture) * 60);
+			for (var i = 0; i < frames; i++)
 				Engine.Frame ();
-		if (word [0] == "tap") {
+			break;
+		case "tap":
 			Engine.tap = true;
 			// A bare "tap" only sets the tap flag; with a name it also sends OnMouseDown and
 			// OnMouseUp to the active object of that name.
 			Engine.Frame (word.Length > 1 ? word [1] : null);
-		}
-		if (word [0] == "escape") {
+			break;
+		case "escape":
 			Engine.escape = true;
 			Engine.Frame ();
+			break;
+		case "show":
+			Engine.Show ();
+			break;
 		}
-		if (word [0] == "show")
-			Engine.Show ();
 	}
 
 	public static void Scenes ()
 	{
 		Func<GameObject> point = () => new GameObject ("Point", new Collider2D (), new Point ()) { tag = "Point" };
+		// Unlike the prefab, each scene load builds its own Back object from this.
+		Func<GameObject> back = () => new GameObject ("Back", new Back ());
 		// The prefab is never put in Engine.objects, so frames never run it and it outlives scene
 		// loads.
 		var prefab = point ();
@@ -57,7 +65,7 @@
 				new GameObject ("Stars", new StarsButton ()),
 				new GameObject ("VK", new VK ()),
 				Text ("HiScore", new HiScore (), (s, o) => s.e = o),
-				new GameObject ("Back", new Back ())
+				back ()
 			}),
 			("Game", () => {
 				var lose = new GameObject ("Lose", new Lose ());
@@ -75,7 +83,7 @@
 					point (),
 					Text ("Score", new Score (), (s, o) => s.GScore = o),
 					lose, panelParts [0], panelParts [1], panelParts [2],
-					new GameObject ("Back", new Back ())
+					back ()
 				};
 			})
 		};
